Upgrading past the RenameBatchEmailTemplate migration throws away every link between a batch email and a prop, without any warning. Rolling back brings the old link table back empty, so the rollback restores the structure but not the data. The upgrade should keep the existing links stored in the database, and a rollback should put them back with their original ids, leaving out any whose batch email or prop has since been deleted. The new template links should still start empty. Rolling back a database that was upgraded before this fix must still work as it does today.

Up finishes by calling DropTable on dbo.BatchEmailTemplateProps, and the header comment says outright that no statement copies rows across. Whatever links the table holds at that moment are gone. Down then creates a table of the same name with only its key, and nothing puts rows into it. Up and Down therefore mirror each other in structure but not in content, and that is the defect: a rollback that looks complete quietly returns an empty table.

Take a link with BatchEmailTemplatePropId 7, BatchEmailId 3 and PropId 12. Under the present lines, Up drops it along with the table, and after Down the rebuilt table has no rows at all. With the new lines, Up first writes (7, 3, 12) into an archive table and only then drops the old one. Down rebuilds the table and inserts (7, 3, 12) again, provided batch email 3 and prop 12 still exist.

The tempting alternative is to copy the old links straight into EmailTemplateProps. I don't think that is sound. The old row names a batch email, while the new table pairs a prop with an email template, and nothing here says which template a batch email belongs to. Putting BatchEmailId values into a template column would either break the foreign key or, worse, attach props to unrelated templates whose ids happen to match. So the new table keeps starting empty, and the goal is narrower: stop destroying the old data and make the rollback honest.

Renaming the old table instead of dropping it would be shorter, but it has two catches. Down would have to rename it back, which fails on any database where the present Up has already dropped the table. If Down kept its CreateTable call instead, the primary key constraint could clash with the one still attached to the renamed table, depending on whether the rename also renames constraints. A separate archive table with its own key avoids both problems, and Down's CreateTable can stay as it is.

The archive carries no foreign keys on purpose. With them, deleting a batch email or a prop after the upgrade could be blocked by a table the application no longer knows about. The price is that archived rows can go stale. If a second link (8, 4, 12) is archived and batch email 4 is deleted later, restoring it blindly would make Down fail when the foreign keys are added back. The restore therefore only takes rows whose batch email and prop both still exist, so row 8 is left out and row 7 comes back.

The original ids matter too, in case anything has recorded them, so the restore switches IDENTITY_INSERT on around the insert and off again afterwards. It has to run as one SQL batch, because the existence check, the insert and the removal of the archive belong together. The check on OBJECT_ID covers databases upgraded before this fix: they have no archive, so the block does nothing and Down leaves an empty table, just as now. Dropping the archive at the end of the restore also lets Up run again later without finding a leftover table in its way.

The restore goes right after the table is created, so the rows are in place before the indexes and foreign keys return. The header comment and the comment above Down's CreateTable both describe the old behaviour, so they have to change as well. After an upgrade there is one extra table in the database, which the entity model probably never needs to mention. The raw SQL is SQL Server syntax, which the dbo names suggest is the target; that is worth confirming. Links made in EmailTemplateProps after the upgrade are still lost on rollback, since they have no counterpart in the old table.

A test should run this migration against a real database holding a few links, check that the archive matches them and that EmailTemplateProps is empty, then delete one batch email and roll back. The surviving links should return with their ids, the orphan should be absent, and the archive should be gone. A second case should drop the archive by hand before rolling back, to stand for an older upgrade, and expect an empty table and no error.

@@ -1,10 +1,11 @@
 /*
  * Replaces the BatchEmailTemplateProps link table with EmailTemplateProps, which pairs
  * EmailTemplates rows with Prop rows instead of BatchEmails rows. Up removes the old table's
- * foreign keys and indexes, creates the new table with its own keys and indexes, and then drops
- * the old table. No statement copies rows across, so the new table starts empty. Down rebuilds the
- * old table with only its key, removes the new table, and then restores the old indexes and
- * foreign keys.
+ * foreign keys and indexes, creates the new table with its own keys and indexes, copies the old
+ * rows to BatchEmailTemplatePropsArchive, and then drops the old table. A batch email link does not
+ * say which template it belongs to, so the new table starts empty. Down rebuilds the old table with
+ * only its key, refills it from the archive, removes the new table, and then restores the old
+ * indexes and foreign keys.
  */
 namespace GenericTrackingSystem.Migrations
 {
@@ -35,14 +36,31 @@
                 .Index(t => t.EmailTemplateId)
                 .Index(t => t.PropId);
             
-            // The old table is dropped last, once its constraints and indexes are gone.
+            // Keeps the old links so that Down can restore them. The archive has no foreign keys,
+            // so it never blocks the deletion of a batch email or a prop.
+            CreateTable(
+                "dbo.BatchEmailTemplatePropsArchive",
+                c => new
+                    {
+                        BatchEmailTemplatePropId = c.Int(nullable: false),
+                        BatchEmailId = c.Int(nullable: false),
+                        PropId = c.Int(nullable: false),
+                    })
+                .PrimaryKey(t => t.BatchEmailTemplatePropId);
+            
+            Sql(@"INSERT INTO dbo.BatchEmailTemplatePropsArchive (BatchEmailTemplatePropId, BatchEmailId, PropId)
+                  SELECT BatchEmailTemplatePropId, BatchEmailId, PropId
+                  FROM dbo.BatchEmailTemplateProps;");
+            
+            // The old table is dropped last, once its constraints and indexes are gone and its
+            // rows are archived.
             DropTable("dbo.BatchEmailTemplateProps");
         }
         
         public override void Down()
         {
-            // Only the primary key is restored at this point. The indexes and foreign keys are
-            // added back after EmailTemplateProps is dropped.
+            // Only the primary key is restored with the table. The archived rows go in next, and
+            // the indexes and foreign keys are added back after EmailTemplateProps is dropped.
             CreateTable(
                 "dbo.BatchEmailTemplateProps",
                 c => new
@@ -52,6 +70,20 @@
                         PropId = c.Int(nullable: false),
                     })
                 .PrimaryKey(t => t.BatchEmailTemplatePropId);
+            
+            // Databases upgraded before the archive existed have nothing to restore. Links whose
+            // batch email or prop is gone are skipped, as they would break the foreign keys.
+            Sql(@"IF OBJECT_ID(N'dbo.BatchEmailTemplatePropsArchive', N'U') IS NOT NULL
+                  BEGIN
+                      SET IDENTITY_INSERT dbo.BatchEmailTemplateProps ON;
+                      INSERT INTO dbo.BatchEmailTemplateProps (BatchEmailTemplatePropId, BatchEmailId, PropId)
+                      SELECT a.BatchEmailTemplatePropId, a.BatchEmailId, a.PropId
+                      FROM dbo.BatchEmailTemplatePropsArchive a
+                      WHERE EXISTS (SELECT 1 FROM dbo.BatchEmails b WHERE b.BatchEmailId = a.BatchEmailId)
+                        AND EXISTS (SELECT 1 FROM dbo.Prop p WHERE p.PropId = a.PropId);
+                      SET IDENTITY_INSERT dbo.BatchEmailTemplateProps OFF;
+                      DROP TABLE dbo.BatchEmailTemplatePropsArchive;
+                  END");
             
             DropForeignKey("dbo.EmailTemplateProps", "PropId", "dbo.Prop");
             DropForeignKey("dbo.EmailTemplateProps", "EmailTemplateId", "dbo.EmailTemplates");
